In the finished pavement report panel, the button for picking the area to remove does not follow the check box that turns area removal on. A user can pick an area that the unchecked option says is not wanted. The button should be usable only while that option is checked, including when the panel first opens.

The constructor hands the command to the base class, calls InitializeComponent and stops there. Nothing in it relates checkBoxSpecifyRemoveArea to buttonRemoveArea, and the button's declaration records no dependency either. The two are halves of one choice: the check box says whether an area is to be removed, the button is how that area gets chosen. Left independent, the button invites a selection that the option contradicts. InitializeComponent probably only builds and lays out the controls, but I still have to check that no other part of the class already drives this button's Enabled state.

I want one small method that copies the check box's Checked value to the button's Enabled value, run on every CheckedChanged and once at the end of construction. The event alone is not enough, because it does not fire for the state the check box already has when the panel is built. Setting the button disabled once would cover the usual start but would be wrong if the check box starts checked. Both steps have to come after InitializeComponent, since the control fields are null before it. I leave memberSelectionRemoveArea alone: unchecking the option should not throw away an area the user has already picked, and checking it again should let them carry on.

Take a check box that starts with Checked false. Today the constructor leaves the button's Enabled value as InitializeComponent set it, which for a Windows Forms button is true unless changed; with the new behaviour it becomes false. When the user checks the option, the event runs the method and Enabled becomes true, and unchecking it brings it back to false. If a saved setting later sets Checked to true, the same event fires, so restoring settings needs no extra step.

A test should pin the button's state right after construction, then after checking and unchecking the option. FinishedPavementReportCmd creates the panel by passing itself to this constructor, and that call keeps working since the signature does not change. The one difference anyone notices is the disabled button while the option is off.

@@ -212,6 +212,9 @@
         private ComboBox comboBoxInspectionValue;
         private CheckBox checkBoxDoNotShowGrid;
         private MemberSelection memberSelectionRemoveArea;
+        /// <summary>
+        /// Picks the area to remove; enabled only while checkBoxSpecifyRemoveArea is checked.
+        /// </summary>
         private Button buttonRemoveArea;
         private CheckBox checkBoxReview;
 
@@ -234,6 +237,20 @@
             // hold 4.0 and an empty string here, because C# runs field initializers before the
             // base constructor call.
             InitializeComponent();
+
+            // CheckedChanged does not fire for the state the check box already has, so the
+            // button is also brought in line once here.
+            checkBoxSpecifyRemoveArea.CheckedChanged += (sender, e) => UpdateRemoveAreaButtonState();
+            UpdateRemoveAreaButtonState();
+        }
+
+        /// <summary>
+        /// Lets the remove area button be used only while the remove area option is checked. An
+        /// area that is already selected is left as it is.
+        /// </summary>
+        private void UpdateRemoveAreaButtonState()
+        {
+            buttonRemoveArea.Enabled = checkBoxSpecifyRemoveArea.Checked;
         }
     }
 }
